A status effect area can still hand out its effect when it should no longer be active. If it is ended before it has started, it starts anyway: the visual appears and units inside are affected. Starting an already ended area again does the same. In the frame where the timer runs out, units that have just walked in get the effect moments before it is stripped. An area that has ended or run out should affect nobody new, show no visual if it never started, and leave destroyed entities alone when clearing up. Areas with time left should behave as they do now.

The effect should belong to entities only while the area is live, and the code decides "live" in several places that don't agree. Start goes straight from storing m_pos to creating the visual, without asking whether the area has ended. Begin registers with StatusAreaEffectManager and resets m_currentTime just as unconditionally. Update does look at m_hasEnded, but it refreshes the affected set before it counts the timer down.

The early end is the worst of these. End is public, and IceGolem calls it on its own area, so a unit that dies very soon after spawning its area could probably end it before Unity runs Start. Take an area with Time 4 in that state. Today Start instantiates the visual, and Begin registers the area, puts m_currentTime back to 4 and makes the first application. Update's refresh is then skipped because m_hasEnded is true, so units that walk out keep the effect, probably until the object is destroyed. With a check at the top of Start, the same area stores its position and returns: no visual, no registration, no application.

Begin needs the same check for itself, since it is public and can be called on an area that has already ended. I could put the check only there, but Start would then still create a visual that nobody begins. I could also put it only in Start, but a direct call to Begin would stay open. Two short checks cover both routes, and a live area passes through them unchanged.

The timer problem is one of order. Suppose m_currentTime is 0.01, the frame's deltaTime is 0.02, and a unit has just stepped inside. At present the refresh runs first and adds the effect, then the timer drops to -0.01 and the area counts as done, so the unit gains and loses the effect for nothing. If the timer ticks first, it is already at -0.01 when the refresh is considered, IsDone is true, and the unit is never touched. With 0.05 left and the same frame length, the timer goes to 0.03 and the refresh runs in either order.

For the refresh condition I use IsDone in place of the bare m_hasEnded test. IsDone already covers an explicit end as well as an expired timer, and it disregards the timer for Indefinite areas, so those keep refreshing until someone ends them. A separate comparison of m_currentTime with zero would have to repeat the Indefinite exception, which is an easy thing to get wrong later. The tick itself stays unconditional, and UpdateVisual still receives the same dt.

Skipping the refresh in the last frame has a consequence for the clean-up. Until now that refresh replaced m_prevEntities just before expiry, and it skipped destroyed entities when removing the effect from leavers. Now the set can be a frame old when _removeStatusEffects walks it, and that method only tests for null. An explicit end between frames already has this gap today. So the removal loop should also test IsDestroyed, as Update does. A unit that walks out in the final frame is still in the old set, so it still loses the effect there.

One edge case deserves a mention: an area with Time 0. Begin still makes its first application when the god is set by then, and the first Update no longer looks for newcomers. If the god is only set after Start, such an area now does nothing, where before it added and removed the effect within a single frame. I think that is right for an area with no time at all.

Tests should pin down four things: an area ended before Start creates no visual and affects no unit; Begin on an ended area affects no unit; a unit entering in the expiring frame never receives the effect, while one entering with time left does; and a unit leaving in the expiring frame does lose it. An Indefinite area whose timer is below zero should also still pick up newcomers, because that is what a careless version of the new condition would break.

@@ -2,9 +2,10 @@
  * Applies one StatusEffect to a chosen god's units and towers inside a circle around where the
  * area started, and keeps that set current as entities enter and leave until the timer runs out or
  * End is called. Awake clones the Status prefab, and Start creates the visual and calls Begin for
- * the first application. Update then adds the effect to newcomers and removes it from leavers each
- * frame. Effects are stripped once, through End or OnDestroy, and the object is destroyed after a
- * delay long enough for an area visual to finish.
+ * the first application, unless the area was ended before it could start. Update then adds the
+ * effect to newcomers and removes it from leavers each frame until the area is done. Effects are
+ * stripped once, through End or OnDestroy, and the object is destroyed after a delay long enough
+ * for an area visual to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 		private void Start() {
 			m_pos = transform.position;
 
+			// End can be called before Start has run, e.g. when the owner dies right after creating
+			// the area. Such an area must never go live, so it gets no visual and no first
+			// application; Update still takes care of destroying it.
+			if (m_hasEnded)
+				return;
+
 			// create visuals
 			if (Visual != null) {
 				m_visual = Instantiate(Visual, transform);
@@ -81,8 +88,14 @@
 		}
 
 		private void Update() {
-			// first update ticking Status effects
-			if (m_opponentGod != null && !m_waitingOnDestroy && !m_hasEnded ) {
+			float dt = UnityEngine.Time.deltaTime;
+			// The timer counts down even for Indefinite areas, but IsDone ignores it in that case.
+			// It ticks before the entities are refreshed, so that the frame in which the area runs
+			// out doesn't give newcomers an effect that End strips right away.
+			m_currentTime -= dt;
+
+			// update ticking Status effects while the area is still live
+			if (m_opponentGod != null && !m_waitingOnDestroy && !IsDone()) {
 				var entities = EntityManager.Instance.GetEntitiesOfGodWithinRange(m_opponentGod,
 					m_pos, Radius, EntityType.Unit | EntityType.Tower, filter: _isValidEntity );
 
@@ -102,10 +115,6 @@
 				}
 				m_prevEntities = entities;
 			}
-
-			float dt = UnityEngine.Time.deltaTime;
-			// The timer counts down even for Indefinite areas, but IsDone ignores it in that case.
-			m_currentTime -= dt;
 
 			if (m_visual) {
 				m_visual.UpdateVisual(dt, null);
@@ -159,6 +168,11 @@
 		}
 
 		public void Begin() {
+			// An ended area can't be started again: its effects are only stripped once, so anything
+			// applied from here on could stay on the entities.
+			if (m_hasEnded)
+				return;
+
 			StatusAreaEffectManager.Instance.Add(this);
 			m_currentTime = Time;
 			if (m_visual) {
@@ -225,8 +239,11 @@
 
 		private void _removeStatusEffects() {
 			for (int i = 0; i < m_prevEntities.Count; i++) {
-				if (m_prevEntities[i] != null) {
-					m_prevEntities[i].RemoveStatusEffect(m_effect);
+				// The set can be a frame old by now, so skip entities that were destroyed since,
+				// just as Update does for leavers.
+				var ent = m_prevEntities[i];
+				if (ent != null && !ent.IsDestroyed()) {
+					ent.RemoveStatusEffect(m_effect);
 				}
 			}
 		}
